The readings presenter reloads from the repository on every filter switch it is given. The home screen restores all nine marker and meter switches one after another, so it runs nine reading loads and raises nine DateRangeChanged notifications where one of each would do. The same happens when a caller sets a visit list and then a date range. Callers need a way to group several filter and bound changes so that the readings load once, from the final values, and DateRangeChanged is raised at most once. Code that does not group its changes keeps today's immediate behaviour.

Today every marker and meter switch setter stores its flag and calls Reload at once. Reload calls LoadReadings, which asks the repository's Load for the whole range with all nine flags and the visit list. It then splits the days and notifies RawReadings and Days, and Reload finally raises DateRangeChanged. The doc comment on the switches already admits the cost: setting several switches costs one repository load per switch. The home presenter does exactly that. It sets AfterMealVisible, BeforeMealVisible and the other seven in a row, so one restore of the toggles means nine loads, nine day splits, nine rounds of property notifications and nine DateRangeChanged events. All of them except the last work from a half-applied filter set that nobody asked to see.

For example, with all switches currently on and the start taken from the hundred-results date, say 10 February, and no end set, restoring the toggles runs Load nine times. Each call covers 10 February to the last reading day and uses a different mix of flags. Each of the nine events carries From = 10 February and To = null. Only the ninth load has the combination the user actually chose.

I want callers to be able to open a scope in which setters only record their values. When the scope closes, the readings load once from whatever the switches, visit list and bounds are at that moment. The presenter has no such notion today, so it is a real feature and not a tweak. I am adding a public method, DeferReload, that returns an IDisposable. Callers can write a using block around a group of assignments, and an exception inside the block still closes the scope. I am also adding a read-only IsReloadDeferred so views or tests can tell whether a load is being held back.

I considered a single method that takes all nine flags at once. That fixes the home screen's restore, but not the case where a caller changes the visit filter and then the range with UpdateDatesRange, which today also loads twice and raises twice. It would also add a second way to set each switch. A deferral scope covers every setter that loads, keeps the existing property names untouched, and callers that never open a scope behave exactly as before.

The mechanism is a counter, _reloadDeferrals, plus two flags, _loadPending and _rangeChangePending. LoadReadings checks IsReloadDeferred first. While a scope is open it only marks _loadPending and returns, without reading ShownFrom or ShownTo, without querying the repository and without notifying. Reload still calls LoadReadings first. If a scope is open it then marks _rangeChangePending instead of raising the event. I am moving the raising of the event into a small private RaiseDateRangeChanged so that Reload and the end of a scope use the same code. It still carries the bounds as set, possibly null, exactly as the present comment says.

The distinction between the two pending flags matters because FromDate and ToDate deliberately reload without raising DateRangeChanged. If a scope only saw FromDate and ToDate assignments, closing it must load once and stay silent. If any switch, SelectedVisitsFilter or UpdateDatesRange ran inside it, closing it must load once and raise once. A single pending flag would either lose the event or invent one for the bound setters.

Closing a scope decrements the counter. Only when it reaches zero does it act, so nested scopes work: an inner using inside an outer one does nothing on its own, and the outer close does the single load. At zero I copy both flags into locals and clear them before calling LoadReadings. If the repository throws, the flags are then not left set, so a later unrelated scope does not replay a stale load. LoadReadings then runs for real, because the counter is zero. After that, RaiseDateRangeChanged runs if it was requested. The event therefore comes after RawReadings and Days are current, the same order Reload uses now.

Disposing the same scope object twice must not unbalance the counter, or a stray second Dispose would close someone else's outer scope early. The private nested ReloadDeferral class clears its reference to the presenter on the first Dispose and ignores later calls. Because of this the counter can never be decremented below what was incremented, so the end method needs no separate guard. Closing a scope in which nothing changed leaves both flags false and does nothing, with no load and no event.

In the new path the nine switch assignments inside one scope give one Load call. It covers 10 February to the last reading day with the final nine flags, followed by one DateRangeChanged with From = 10 February and To = null. A second example: inside a scope a caller sets FromDate to 1 March and then ToDate to 31 March. Today that is two loads, the first from 1 March to the last reading day and the second from 1 March to 31 March, and no event. With the scope it is one load from 1 March to 31 March and still no event.

Refresh needs a thought. It calls RefreshWithoutReadings, which reloads norms and intervals and re-splits the readings already loaded, then LoadReadings. Inside a scope the norms and intervals part still runs immediately. Only the readings load is held back and happens when the scope closes. That is acceptable, and I am updating the comment in Refresh, which currently says LoadReadings then splits the days, to say that inside a scope the split happens when the last scope closes. The constructor calls Refresh before anyone can open a scope, so the first load is unaffected.

Several comments become incomplete and need mending. The header note says the switches, SelectedVisitsFilter and UpdateDatesRange reload and raise the event, and the bound setters reload without it. I am adding how a deferral scope changes that. The doc on the switches stops claiming that several switches always cost one load each. The comment on the FromDate setter gains a note that inside a scope it only marks the load pending. The fields get a short summary of what the counter means.

Nothing a caller does today changes. The nine setters, SelectedVisitsFilter, UpdateDatesRange, FromDate, ToDate and Refresh keep their signatures, and without a scope they load and notify exactly as before. The event payload type and the Load argument order stay the same. The home presenter probably still sets the switches one by one, so it only gains the single load once it wraps the restore in a using block. That is a separate change in that class.

Tests should use a repository fake that counts Load calls and a handler that counts DateRangeChanged. They should check these cases:
- Nine switch assignments inside one scope give one Load and one event, and the Load arguments are the final flags.
- FromDate and ToDate inside a scope give one Load and no event.
- Nested scopes load only on the outer close.
- A scope with no changes loads nothing.
- A double Dispose does not close an enclosing scope.
- IsReloadDeferred is true inside and false after.
- Outside any scope, each switch still loads and raises immediately.

@@ -5,7 +5,9 @@
  * the repository and leaves the end open. A null bound falls back to the first or last reading day
  * of the patient or of the selected visits, and to today when there are none. Filter switches,
  * SelectedVisitsFilter and UpdateDatesRange reload and raise DateRangeChanged, while the FromDate
- * and ToDate setters reload without raising it.
+ * and ToDate setters reload without raising it. Inside a DeferReload scope all of these only record
+ * the new values; when the last open scope closes the readings load once from the final values,
+ * and DateRangeChanged is raised once if any of the setters that raise it ran in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
         private bool _afterMealVisible = true, _beforeMealVisible = true, _noMarkVisible = true, _logbookVisible = true, _fastingVisible = true;
         private bool _contourTSVisible = true, _contourLinkVisible = true, _contourPlusVisible = true, _onyxVisible = true;
         private IList<Guid> _selectedVisitsFilter;
+        /// <summary>
+        /// How many DeferReload scopes are open. While it is above zero, loads and DateRangeChanged
+        /// wait for the last scope to close.
+        /// </summary>
+        private int _reloadDeferrals;
+        /// <summary>
+        /// A load was asked for while loading was deferred.
+        /// </summary>
+        private bool _loadPending;
+        /// <summary>
+        /// A setter that raises DateRangeChanged ran while loading was deferred.
+        /// </summary>
+        private bool _rangeChangePending;
 
         public event EventHandler<DateRangeChangedEvent> DateRangeChanged;
 
@@ -100,7 +115,8 @@
         public DateTime? FromDate
         {
             get { return _fromDate; }
-            // Reloads without raising DateRangeChanged.
+            // Reloads without raising DateRangeChanged, or only marks the load pending inside a
+            // DeferReload scope.
             set
             {
                 _fromDate = value;
@@ -163,8 +179,9 @@
         }
 
         /// <summary>
-        /// Each switch reloads at once and raises DateRangeChanged, so setting several switches
-        /// costs one repository load per switch.
+        /// Each switch reloads at once and raises DateRangeChanged. Inside a DeferReload scope the
+        /// switch only records its value, and the load and the event wait for the scope to close,
+        /// so setting several switches there costs one repository load and one event.
         /// </summary>
         public bool AfterMealVisible { set { _afterMealVisible = value; Reload(); } }
         public bool BeforeMealVisible { set { _beforeMealVisible = value; Reload(); } }
@@ -199,13 +216,56 @@
             Reload();
         }
 
+        /// <summary>
+        /// True while at least one DeferReload scope is open
+        /// </summary>
+        public bool IsReloadDeferred
+        {
+            get { return _reloadDeferrals > 0; }
+        }
+
+        /// <summary>
+        /// Holds back loading while several filters or bounds are set. Until the returned scope is
+        /// disposed, the switches, SelectedVisitsFilter, UpdateDatesRange, FromDate and ToDate only
+        /// record their values. When the last open scope is disposed the readings load once from
+        /// the final values, and DateRangeChanged is raised once if a setter that raises it ran.
+        /// Scopes may be nested; only the outermost one loads.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            _reloadDeferrals++;
+            return new ReloadDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one DeferReload scope and, when it was the last, does the held back work
+        /// </summary>
+        private void EndDeferReload()
+        {
+            _reloadDeferrals--;
+            if (_reloadDeferrals > 0) return;
+            // The flags are cleared first, so a failing load does not leave a stale request for
+            // a later scope to replay.
+            var load = _loadPending;
+            var rangeChange = _rangeChangePending;
+            _loadPending = false;
+            _rangeChangePending = false;
+            if (load)
+                LoadReadings();
+            // Raised after the load, so handlers see the readings of the final filters.
+            if (rangeChange)
+                RaiseDateRangeChanged();
+        }
+
         public override void Refresh()
         {
             base.Refresh();
             // Without a repository nothing is loaded past base.Refresh.
             if (_readingsRepository == null) return;
             // Norms and intervals come first. On the first run their SplitDays does nothing
-            // because RawReadings is still null, and LoadReadings then splits the days.
+            // because RawReadings is still null, and LoadReadings then splits the days. Inside a
+            // DeferReload scope the readings load, and so the split, wait for the last scope to
+            // close.
             RefreshWithoutReadings();
             LoadReadings();
         }
@@ -233,6 +293,17 @@
         private void Reload()
         {
             LoadReadings();
+            if (IsReloadDeferred)
+            {
+                // The event waits for the last scope, so it carries the final bounds.
+                _rangeChangePending = true;
+                return;
+            }
+            RaiseDateRangeChanged();
+        }
+
+        private void RaiseDateRangeChanged()
+        {
             // The event carries the bounds as set, which may be null, not the shown dates.
             if (DateRangeChanged != null)
                 DateRangeChanged(this, new DateRangeChangedEvent { From = _fromDate, To = _toDate });
@@ -240,6 +311,13 @@
 
         private void LoadReadings()
         {
+            if (IsReloadDeferred)
+            {
+                // The bounds and switches are read when the last scope closes, so only the final
+                // values are loaded.
+                _loadPending = true;
+                return;
+            }
             // With no bound and no readings, the range collapses to today.
             var from = ShownFrom ?? DateTime.Now.Date;
             var to = ShownTo ?? DateTime.Now.Date;
@@ -267,5 +345,27 @@
                 .ToList();
             this.OnPropertyChanged(p => p.Days);
         }
+
+        /// <summary>
+        /// Closes one DeferReload scope on its first Dispose; later calls do nothing, so a second
+        /// Dispose cannot close an enclosing scope early
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private PatientReadingsPresenter _presenter;
+
+            public ReloadDeferral(PatientReadingsPresenter presenter)
+            {
+                _presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                var presenter = _presenter;
+                if (presenter == null) return;
+                _presenter = null;
+                presenter.EndDeferReload();
+            }
+        }
     }
 }
